Code that needs the position of a tblPersonPreference field has to hard-code a bare number, and the foreign key definitions do the same. Callers should be able to refer to each field's position by a readable name, and the foreign keys should rely on those same names. A reordered or mistyped position is otherwise easy to miss. The schema description itself must not change.

Today the position of a field in this table exists only as a number. The comment above GetFields admits the cost: fldModifiedById sits at 7, ModifiedById reads GetInt32(7), and the foreign keys depend on the same positions. In GetForeignKeys the numbers 0, 1, 4 and 7 are passed straight to RecordForeignKeyField, and only the trailing comments such as [CreatedBy] and [ModifiedBy] hint at which column is meant. Nothing ties 4 to the creator column. If someone typed 5 there, it would compile just as well and describe a different link. Code elsewhere that wants a position has no name to borrow from here either.

I want one public set of names, one for each of the eight fields, and I want the foreign keys to use it. A nested static class of int constants fits best. An enum would read much the same, but RecordForeignKeyField is given plain integers, so every use would need a cast. Looking positions up by column name at run time would depend on what the metadata types expose, and a misspelled name would fail late instead of at compile time. Constants also have no initialization order to worry about, which matters because this metadata is built in static initializers.

The result has to be the same schema. The [CreatedBy] link passes 4, "fldPerson" and ignoreValues1 today; afterwards it passes FieldIndex.CreatorId, which is the constant 4, with the same other arguments. The role member link passes 1 with ignoreValues0 and will pass FieldIndex.RoleMembership, again 1. The gain shows when the layout moves: if a column were inserted at position 4, the literal 4 would silently point at the newcomer, whereas renumbering the constants once carries both the [CreatedBy] and [ModifiedBy] links along.

This does not remove every duplicate. The constants and the array in GetFields still have to agree by hand, and the getters in PersonPreference still use their own numbers, so the comment on GetFields must say so rather than claim the problem is gone. Switching those getters to the names is a sensible follow-up, but it belongs in that class. Because the constants are public, their values are also copied into any assembly that uses them, so such assemblies need a rebuild if a position ever changes. That deserves a line in the documentation.

PersonPreference builds its record data from PersonPreferenceMetadata.Invariant and validates against it, and DBStructuresTests takes the same object, so neither needs to change. A test should pin each constant to the column at that position, fldPerson at 0 through fldModifiedById at 7, and check that the four links still start from positions 0, 1, 4 and 7. The first check is the important one, since a mismatch between the names and the array is a mistake the compiler cannot catch.

@@ -41,9 +41,26 @@
 		}
 
 		/// <summary>
-		/// The array position of each entry is the field index that PersonPreference's getters and
-		/// the foreign keys use. For example, fldModifiedById sits at 7 and ModifiedById reads
-		/// GetInt32(7), so reordering entries means changing both places.
+		/// Position of each tblPersonPreference field, named after its column without the "fld"
+		/// prefix. The values are compiled into the assemblies that use them, so those need a
+		/// rebuild when a position changes.
+		/// </summary>
+		public static class FieldIndex {
+			public const int Person          = 0;
+			public const int RoleMembership  = 1;
+			public const int Preference      = 2;
+			public const int Value           = 3;
+			public const int CreatorId       = 4;
+			public const int DateCreatedUTC  = 5;
+			public const int DateModifiedUTC = 6;
+			public const int ModifiedById    = 7;
+		}
+
+		/// <summary>
+		/// The array position of each entry must match its constant in FieldIndex, which the
+		/// foreign keys use. PersonPreference's getters pass the numbers themselves: fldModifiedById
+		/// sits at 7 and ModifiedById reads GetInt32(7), so reordering entries means changing
+		/// FieldIndex and those getters.
 		/// </summary>
 		static FieldInvariantMetadata[] GetFields() {
 			return new FieldInvariantMetadata[] {
@@ -85,19 +102,19 @@
 			return new RecordForeignKey[] {
 
 				new RecordForeignKey( // PersonPreference |--> Person.fldPerson
-					new RecordForeignKeyField(0, "fldPerson")
+					new RecordForeignKeyField(FieldIndex.Person, "fldPerson")
 					, "tblPerson"
 				),
 				new RecordForeignKey( // PersonPreference |--> RoleMember.fldId
-					new RecordForeignKeyField(1, "fldId", ignoreValues0)
+					new RecordForeignKeyField(FieldIndex.RoleMembership, "fldId", ignoreValues0)
 					, "tblRoleMember"
 				),
 				new RecordForeignKey( // PersonPreference |--> Person.fldPerson [CreatedBy]
-					new RecordForeignKeyField(4, "fldPerson", ignoreValues1)
+					new RecordForeignKeyField(FieldIndex.CreatorId, "fldPerson", ignoreValues1)
 					, "tblPerson"
 				),
 				new RecordForeignKey( // PersonPreference |--> Person.fldPerson [ModifiedBy]
-					new RecordForeignKeyField(7, "fldPerson", ignoreValues1)
+					new RecordForeignKeyField(FieldIndex.ModifiedById, "fldPerson", ignoreValues1)
 					, "tblPerson"
 				),
 			};
